While the loading overlay is up, the user sees only a spinning icon and, in some cases, a cancel button. Nothing says what the program is busy with, so a long import looks the same as a quick calculation or a hang. Callers of either form of ShowLoading should be able to pass a short text that appears centred above the icon. Text too wide for the form should wrap, and ampersands should appear as typed. Existing calls must keep compiling, and a call with no text or blank text must look as it does today.

Both ShowLoading overloads build the same kind of overlay: picLoading goes into panelLoading, and panelLoading goes onto the form. One overload adds btnStop only when isShowCancelButton is true, while the other always adds it. Neither signature has anywhere to put a description of the work. The bool overload takes only the form and the flag, and the token overload takes only the form and the CancellationTokenSource. A caller that knows it is reading a mail folder or an XML tree therefore has no way to say so on the overlay.

The callers I know of differ quite a lot. SampleSizeForm calls ShowLoading(this,true), the preview controls call it on ParentForm, and one of them leaves out the flag altogether. The text therefore has to be optional and has to come last. With message as a trailing string? parameter that defaults to null, ShowLoading(ParentForm) and ShowLoading(ParentForm, true) still bind to the bool overload and mean what they mean now. A caller that wants text but no button can name the argument. The only thing this could upset is code that converts ShowLoading to a delegate. That is probably not done anywhere, and the compiler would flag it.

I considered a separate method that callers run after ShowLoading to set the text. That would need its own lookup of the overlay and its own Invoke, and the overlay would appear briefly without its text. Passing the text in keeps everything inside the Invoke call that already builds the controls, so a worker thread can supply it with no extra care. Changing the text while work is running is a different need, and I leave it alone.

The main layout question is where the text goes. Below the icon is the obvious spot, but btnStop lives there, and on a form named MainForm the button is moved further down by its own rule. Text under the icon would mean moving the button in both overloads and revisiting that special case, and wrapped text would push it further still. Above the icon there is nothing to collide with, so the button's position in both overloads does not need to change.

The two overloads already repeat their construction code, and I don't want to add a second copy of label placement. One private helper, AddLoadingMessage, takes the form, the panel, the picture and the text, and each overload calls it once. The call comes right after panelLoading is added to the form. That order matters: once the label is inside a panel that is on the form, it picks up the form's font, so PreferredSize measures the text as it will be drawn. Measuring a label without a parent would use the default font and could put the text off centre.

Take an icon 100 pixels wide at (450, 230) and suppose GetPixel(8, form) returns 8. If the text measures 200 by 15, the new lines give X as 450 + (100 - 200) / 2 = 400 and Y as 230 - 15 - 8 = 207, so the text is centred over the icon with a gap of 8. Today the same call can't carry any text, and only the picture is in the panel. With message null, the helper returns before creating anything, so the panel still holds just the picture.

Long text needs a limit, because an auto-sized label would otherwise run off both sides. MaximumSize sets a width of the client area minus two gaps, with a height of 0, which WinForms reads as unlimited, so the text wraps and the label grows taller. On a client width of 400 with a gap of 8, the limit is 384. On a very narrow form that subtraction could reach zero or go negative, so the limit never drops below the icon's width. Since Y is worked out from the measured height, wrapped text moves upwards and stays clear of the icon.

A low form is the other edge. If the icon sits at Y 10 and the text is 15 high, the plain result is 10 - 15 - 8 = -13, which would cut off the top of the text. Both coordinates are held at 0 or above, so here the text starts at 0 and covers the top 5 pixels of the icon. The label is brought to the front so that the text stays readable in that case.

Two smaller choices follow from the text being free-form. Messages may well contain file or folder names, and a Label normally treats an ampersand as a mnemonic marker, so "A&B" would lose its ampersand. Setting UseMnemonic to false keeps it. Whitespace-only text is treated the same as null, because an empty strip above the icon would only look like a drawing fault. Since the label is a child of panelLoading, taking the panel off the form takes the text with it; HideLoading probably does exactly that by name, which is worth confirming.

A test on a shown form should call each overload with a text and check that the panel holds a label with that text, horizontally centred on the picture and ending above it. It should also check that null and "  " leave only the picture, that a long sentence stays within the width limit, and that btnStop lands at the same Location with and without a message.

@@ -298,9 +298,10 @@
         /// Builds the overlay through Invoke, so it can be called from a worker thread; Invoke
         /// waits until the work is done on the form's UI thread. The stop button is always created
         /// but is added only when isShowCancelButton is true. Its click runs BtnStop_Click, which
-        /// stops the running script and hides the overlay.
-        /// </summary>
-        public static void ShowLoading(this Form form, bool isShowCancelButton = false)
+        /// stops the running script and hides the overlay. A message that is not blank is shown
+        /// above the icon.
+        /// </summary>
+        public static void ShowLoading(this Form form, bool isShowCancelButton = false, string? message = null)
         {
             if (form == null) return;
             form.Invoke(new Action(() =>
@@ -377,6 +378,7 @@
                 panelLoading.Controls.Add(picLoading);
 
                 form.Controls.Add(panelLoading);
+                AddLoadingMessage(form, panelLoading, picLoading, message);
 
                 if (isShowCancelButton)
                 {
@@ -404,9 +406,9 @@
         /// <summary>
         /// Builds the same overlay as the other overload, but the cancel button is always shown.
         /// Its click only cancels the given token source; the overlay and button stay until
-        /// HideLoading is called.
-        /// </summary>
-        public static void ShowLoading(this Form form, CancellationTokenSource cancellationTokenSource)
+        /// HideLoading is called. A message that is not blank is shown above the icon.
+        /// </summary>
+        public static void ShowLoading(this Form form, CancellationTokenSource cancellationTokenSource, string? message = null)
         {
             if (form == null) return;
             form.Invoke(new Action(() =>
@@ -473,6 +475,7 @@
                 panelLoading.Controls.Add(picLoading);
 
                 form.Controls.Add(panelLoading);
+                AddLoadingMessage(form, panelLoading, picLoading, message);
                 form.Controls.Add(btnStop);
                 // This handler captures cancellationTokenSource and is not the shared
                 // BtnStop_Click, so IsRunScript and the stop service are untouched.
@@ -488,6 +491,40 @@
             }));
         }
 
+
+        /// <summary>
+        /// Puts the message of a loading overlay above its icon, centred on it. The space below
+        /// the icon belongs to the cancel button. A blank message adds nothing. The panel must
+        /// already be on the form, so that the text is measured in the font it is drawn with.
+        /// </summary>
+        private static void AddLoadingMessage(Form form, Panel panelLoading, PictureBox picLoading, string? message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return;
+
+            int gap = FunctionUtils.GetPixel(8, form);
+            // A height of 0 in MaximumSize means no limit, so text wider than the form wraps and
+            // the label grows in height.
+            int maxWidth = Math.Max(picLoading.Width, form.ClientSize.Width - (gap * 2));
+            var lblMessage = new System.Windows.Forms.Label()
+            {
+                Name = "loadingMessage",
+                AutoSize = true,
+                MaximumSize = new Size(maxWidth, 0),
+                TextAlign = ContentAlignment.MiddleCenter,
+                // Messages can hold file names, so "&" is shown as typed.
+                UseMnemonic = false,
+                Text = message
+            };
+            panelLoading.Controls.Add(lblMessage);
+
+            // On a low form the text is kept inside the top edge and may cover part of the icon,
+            // so it is brought in front of it.
+            Size textSize = lblMessage.PreferredSize;
+            int x = picLoading.Location.X + ((picLoading.Width - textSize.Width) / 2);
+            int y = picLoading.Location.Y - textSize.Height - gap;
+            lblMessage.Location = new Point(Math.Max(0, x), Math.Max(0, y));
+            lblMessage.BringToFront();
+        }
 
         /// <summary>
         /// Walks the Parent chain starting from the control itself and returns the first control
